When the hub stand-in cannot start, the tests learn almost nothing and wait far too long. Only standard output is captured, so anything the hub writes to standard error never shows up in `HubStandIn.Output` or in the startup failure message. A hub that exits at once, for example because the DLL is missing or the port was taken after the probe released it, still makes `Start` wait the full 30 seconds. After a timeout the process is also left running. Startup should fail promptly when the hub dies, report its exit code and everything it printed, and leave no process behind.

`HubStandIn.Start` launches `dotnet` on the hub DLL with only standard output redirected. Every stdout line is appended to `output`, and a `ManualResetEventSlim` named `started` is set once a line contains "Application started". The method then calls `started.Wait` for 30 seconds. If that returns false, it throws a `TimeoutException` whose message is `Output`.

Two things are wrong with this. First, standard error is never redirected. When the host dies with an unhandled exception, or `dotnet` itself complains that the DLL does not exist, the text goes to the test runner's inherited stderr and not into `output`. The timeout message, which the comment calls "everything the hub printed so far", is then usually empty or nearly so, and the actual cause is lost. Second, `started.Wait` has no way to notice that the process has gone. A hub that exits after a fraction of a second costs a full 30 seconds of waiting and then reports a timeout, which points the wrong way.

There is also a leak on the timeout path. The constructor calls `Start`, and callers write `using var hub = new HubStandIn();`. If the constructor throws, `Dispose` never runs. A hub that is alive but never prints "Application started" keeps running after the test has failed. This does not apply when a test calls `hub.Stop()` and then `hub.Start()` to exercise reconnection and the restart times out, because that instance's `Dispose` still runs and kills the hub.

For standard error I set `RedirectStandardError`, call `BeginErrorReadLine`, and route both streams through one small `Append` helper that takes the lock. Stderr lines get a "stderr: " prefix so a reader can tell the two streams apart. I skip stderr's final null instead of appending an empty line. The stdout handler keeps its exact current behaviour, including appending the null that marks the end of the stream, because `AppendLine(null)` adds an empty line today. The "Application started" check stays on stdout only. That is where the console logger writes it, and matching on stderr could turn an error message that quotes the phrase into a false start. Lines containing "token: secret-token", which a test waits for in `Output`, still appear unchanged, so that test is unaffected.

To fail fast I set `EnableRaisingEvents` on the process and have `Exited` set a second event named `exited`. Both handlers are attached before `process.Start()`, so an immediate exit cannot slip past. I then wait with `WaitHandle.WaitAny` on both events' `WaitHandle`s and the same 30-second limit. I considered polling `process.HasExited` in a loop, but blocking on two handles is simpler and reacts at once. It also keeps a single timeout value instead of splitting it into sleeps. `WaitAny` returns the lowest signalled index, so if "Application started" arrives and the process exits at nearly the same moment, start wins. That matches the current semantics, where only `started` matters.

When `exited` wins, I call the parameterless `WaitForExit()` before building the message. With redirected streams, that overload also waits until both asynchronous readers have reached the end of their streams. Without it, the last stderr lines, which are usually the interesting ones, could still be in flight when `Output` is read. The message then gives the exit code and the collected output. I throw `InvalidOperationException` here rather than `TimeoutException`, because nothing timed out. A test that waited 30 seconds and then saw "timeout" is exactly the confusion this change removes. The timeout case keeps throwing `TimeoutException(Output)`, as today.

On timeout I call `Stop()` before throwing, so the process is killed and reaped. `Stop` uses `process!.Kill()` and `WaitForExit()`, and `process` is always assigned by then. Calling `Stop` here does not interfere with a later `Dispose`, because the constructor threw and no instance reaches the caller. For the restart-after-stop case, the instance stays usable and a later `Dispose` calls `Kill` on an already exited process. On current .NET that should be a no-op, though it is worth confirming if that path ever matters.

Consider an example. Suppose the DLL path is wrong. Today `dotnet` prints its "does not exist" complaint to stderr and exits with a non-zero code. `started` never fires, and after 30 seconds the test fails with `TimeoutException` whose message holds at most a few blank stdout lines. With the new lines, `exited` fires within moments. `WaitForExit()` drains both streams, and the exception reads "The hub stand-in exited with code" followed by the code, "before it started.", and the complaint prefixed by "stderr: ".

In the normal case, the hub prints its usual startup lines to stdout, including "Application started". `WaitAny` returns 0 and `Start` returns, just as `started.Wait` returned true before. `Output` holds the same stdout text as today, plus any stderr lines if the hub writes some.

One thing stays out of scope. The window between the port probe releasing its port and the hub binding it remains racy. The change only makes that failure visible and quick, it does not prevent it. The `Window` class is untouched. Its `Wait` already returns the last text read and lets the caller's assertion report it.

The comments need mending. The one above the old wait line claims the timeout message holds everything printed. That now includes stderr, and the comment should also say why the hub is stopped first. The `Output` property gets a short note that stderr lines are included and marked.

A test worth pinning down is one that points the stand-in at a nonexistent DLL, or at a port already held by a listener. It should assert that constructing `HubStandIn` throws `InvalidOperationException` well before 30 seconds, and that the message contains "stderr: " and the exit code. The existing tests remain the check that normal startup, the stdout token line and the stop/restart sequence behave as before.

@@ -90,29 +90,63 @@
 
     public string Url => $"http://localhost:{port}/chat";
 
+    /// <summary>
+    /// Everything the hub printed so far. Lines it wrote to standard error are included and start
+    /// with "stderr: ".
+    /// </summary>
     public string Output { get { lock (output) return output.ToString(); } }
 
     public void Start()
     {
         var started = new ManualResetEventSlim();
+        var exited = new ManualResetEventSlim();
         process = new Process
         {
             StartInfo = new ProcessStartInfo("dotnet", $"\"{Dll}\" --urls http://localhost:{port}")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                // Startup failures such as a missing DLL or a crash in the host are reported here.
+                RedirectStandardError = true,
             },
+            // Lets Exited fire, so a hub that dies during startup is noticed at once.
+            EnableRaisingEvents = true,
         };
         process.OutputDataReceived += (_, e) =>
         {
-            lock (output) output.AppendLine(e.Data);
+            Append(e.Data);
             // Data is null when the stream closes, hence the null-safe check.
             if (e.Data?.Contains("Application started") == true) started.Set();
         };
+        process.ErrorDataReceived += (_, e) =>
+        {
+            // The final null only marks the end of the stream; an empty "stderr: " line says nothing.
+            if (e.Data != null) Append("stderr: " + e.Data);
+        };
+        process.Exited += (_, _) => exited.Set();
         process.Start();
         process.BeginOutputReadLine();
-        // The timeout message carries everything the hub printed so far.
-        if (!started.Wait(TimeSpan.FromSeconds(30))) throw new TimeoutException(Output);
+        process.BeginErrorReadLine();
+        // WaitAny returns the lowest signalled index, so a start that races an exit still counts.
+        var signalled = WaitHandle.WaitAny(new[] { started.WaitHandle, exited.WaitHandle }, TimeSpan.FromSeconds(30));
+        if (signalled == 0) return;
+        if (signalled == 1)
+        {
+            // The parameterless WaitForExit also waits until both streams are read to the end,
+            // so the message carries the hub's last lines.
+            process.WaitForExit();
+            throw new InvalidOperationException(
+                $"The hub stand-in exited with code {process.ExitCode} before it started.{Environment.NewLine}{Output}");
+        }
+        // The timeout message carries everything the hub printed so far, standard error included.
+        // The hub is stopped first: when the constructor throws, no Dispose would ever stop it.
+        Stop();
+        throw new TimeoutException(Output);
+    }
+
+    void Append(string? line)
+    {
+        lock (output) output.AppendLine(line);
     }
 
     public void Stop()
